The end-of-deck tests only check one arrangement each. The "no card after a safety" case always puts the safety with the first computer seat. The "hand ends only when every seat has played out" case always empties that same seat. A bug that depends on seat position, such as wrapping from the last computer back to the human, would slip through. Nothing checks the simplest ending either: the human playing the very last card left in the game. These cases should run for every computer seat, and that simplest ending should get a test of its own.

The test class drives a `Game` through its events. `Join` stores the name of every deciding player in `moves` and counts `EndGame` calls in `ends`. The two end-of-deck tests, `ComputerLeftWithNoCardAfterASafetyPassesTheTurnOnce` and `HandEndsOnlyWhenEverySeatHasPlayedOut`, both drain the deck with the same empty `while (game.Deck.getFirst() != null)` loop. They then plant hands by hand with `SetHand`. In both, the odd hand goes to `game[1]`: the lone safety in the first test, the empty hand in the second. The other computer seats, `game[2]` and `game[3]`, always get ordinary distance cards.

That leaves a gap. Turn passing after a safety, and skipping a seat that has nothing to play, are exactly the kind of logic that can break at a seat boundary. If the empty or safety-holding seat is `game[3]`, the next turn wraps back to the human. That path is never exercised today. The tests pass whether or not the wrap is handled, because the special seat always sits right after the human.

I want each of these tests to run with the special hand in every computer seat. xUnit already in use gives me `[Theory]` with `[InlineData]`. Each test becomes a theory over seats 1, 2 and 3. Seat 1 reproduces today's arrangement exactly, so no existing case is lost. A loop over seats 1 to 3 then calls `SetHand` with either the special hand or the ordinary one.

I considered copying each test twice with different hard-coded seats, but that triples the hand setup and the drain loop for no gain. A theory keeps one body and makes the varied parameter explicit in the method signature.

The drain loop now appears in three places, the two tests plus the new one described below. I'll pull it into a `DrainDeck` helper carrying the comment it has today. The human-turn loop appears in `EveryHandOpensOneSeatOnAndPlaysToItsEnd` with a guard of 200 and in the hand-end test with a guard of 5. I'll pull that into `PlayHumanTurns(int limit)`. It remembers `ends` on entry and keeps setting `SelectedCard = 0` and calling `HumanTurn` until `ends` moves, asserting that `turn < limit` each time round.

For the multi-hand test this matches the old condition `ends == hand`. Each iteration there begins with `ends == hand`, since the previous iteration asserted `hand + 1`, and the helper's starting value is that same number. The loop therefore stops at the same point. The comment about the 200-turn guard is reworded to say "plays until EndGame fires" rather than "loops while", since the loop now lives in the helper.

Take the safety test with `safetySeat = 3`. Today that arrangement is impossible. Under the new lines, `game[3]` holds only `SAFETY_CARD_RIGHT_OF_WAY`, while `game[1]` and `game[2]` hold two `DISTANCE_CARD_25` each. The human plays, seats 1 and 2 each play a distance card, and seat 3 plays its safety. The extra turn it earns then finds no card, so the turn must pass back to the human. The expected `moves` stay `PLAYER1` through `PLAYER4`, with `IsHumanTurn` true and `TurnPlayer` equal to 1. This is the case that pins down the wrap-around. With `safetySeat = 1` the setup is identical to the current one, so it expects the same values.

For the hand-end theory, the human and two computer seats get five distance cards each and `emptySeat` gets an empty `SetHand`. The human gets at most five turns, as the existing comment says, one per card. I'm also sharpening the checks. Instead of asserting `IsEmptyHand` only for `game[0]`, `game[2]` and `game[3]`, it now checks all four seats. The empty seat cannot have drawn anything from a drained deck, so it must still be empty. It also asserts that `ends` is exactly 1. The loop alone only proves `ends` left 0, and a second `EndGame` from the same hand would be a bug worth catching.

With `emptySeat = 1`, the old assertions still hold, and the new ones add `game[1].IsEmptyHand` and `ends == 1`. With `emptySeat = 3`, the seat before the human is the one to skip, the boundary the current test never reaches.

The new fact covers the degenerate ending. The deck is drained and every computer hand is empty. The human holds one `DISTANCE_CARD_25` with `SelectedCard = 0`. A single `HumanTurn` should end the hand at once: `ends` becomes 1, `moves` holds only `PLAYER1`, and the human's hand is empty. The computers have no cards, so none of them should reach `AnimateDecision`. That matches how the safety test already shows a seat without a card passing without recording a move. This probably depends on the game checking for the end of the hand after every single play rather than after a full round, which is what the existing hand-end test implies.

Edge cases are mostly about not loosening anything. The `EveryHand` test keeps its 200-turn guard and both of its assertions. The safety test keeps its full ordered `moves` comparison and both turn checks. The hand-end test keeps its five-turn guard and adds assertions rather than dropping any. `SetHand` with no types still nulls every slot, as its own comment says. Calling it inside the seat loop doesn't change that.

The helpers only use members the file already calls: `game.Deck.getFirst()`, `SelectedCard`, `HumanTurn` and the player indexer. No new `using` is needed, since `Theory` and `InlineData` come from the `Xunit` namespace already imported. The helpers touch the `game` field set by `Join`, so they must only be called after `Join`, which is how every test is ordered.

What the tests pin down afterwards: turn order through a safety and an empty hand is correct whichever computer seat is involved. A hand ends exactly once, only when all four hands are empty. Playing the last card in the game ends the hand in that same turn without any computer recording a move.

@@ -37,6 +37,27 @@
 				p.Hand[i] = i < types.Length ? new Card(types[i]) : null;
 		}
 
+		private void DrainDeck()
+		{
+			// Calls getFirst until it returns null, leaving no card to draw.
+			while (game.Deck.getFirst() != null)
+			{
+			}
+		}
+
+		private void PlayHumanTurns(int limit)
+		{
+			// Plays the human's first card until EndGame fires once more; limit is the guard
+			// against a hand that never ends.
+			int start = ends;
+			for (int turn = 0; ends == start; ++turn)
+			{
+				Assert.True(turn < limit);
+				game[0].SelectedCard = 0;
+				game.HumanTurn(game[0]);
+			}
+		}
+
 		[Fact]
 		public void EveryHandOpensOneSeatOnAndPlaysToItsEnd()
 		{
@@ -50,14 +71,9 @@
 					game.NewGame();
 				else
 					game.ContinueGame();
-				// Loops while EndGame has not fired for this hand; 200 turns is the guard against
-				// a hand that never ends.
-				for (int turn = 0; ends == hand; ++turn)
-				{
-					Assert.True(turn < 200);
-					game[0].SelectedCard = 0;
-					game.HumanTurn(game[0]);
-				}
+				// Plays until EndGame fires for this hand; 200 turns is the guard against a hand
+				// that never ends.
+				PlayHumanTurns(200);
 				Assert.Equal(hand + 1, ends);
 				Assert.Equal("PLAYER" + (hand % 4 + 1), moves[0]);
 			}
@@ -83,19 +99,24 @@
 			Assert.Equal(7, game[1].Hand.Count(c => c != null));
 		}
 
-		[Fact]
-		public void ComputerLeftWithNoCardAfterASafetyPassesTheTurnOnce()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ComputerLeftWithNoCardAfterASafetyPassesTheTurnOnce(int safetySeat)
 		{
 			Join(new Game());
 			game.NewGame();
-			// Calls getFirst until it returns null, leaving no card to draw.
-			while (game.Deck.getFirst() != null)
+			DrainDeck();
+			SetHand(game[0], Card.CardType.DISTANCE_CARD_25, Card.CardType.DISTANCE_CARD_25);
+			// The lone safety goes to safetySeat; every other computer seat holds two distance cards.
+			for (int seat = 1; seat < 4; ++seat)
 			{
+				if (seat == safetySeat)
+					SetHand(game[seat], Card.CardType.SAFETY_CARD_RIGHT_OF_WAY);
+				else
+					SetHand(game[seat], Card.CardType.DISTANCE_CARD_25, Card.CardType.DISTANCE_CARD_25);
 			}
-			SetHand(game[0], Card.CardType.DISTANCE_CARD_25, Card.CardType.DISTANCE_CARD_25);
-			SetHand(game[1], Card.CardType.SAFETY_CARD_RIGHT_OF_WAY);
-			SetHand(game[2], Card.CardType.DISTANCE_CARD_25, Card.CardType.DISTANCE_CARD_25);
-			SetHand(game[3], Card.CardType.DISTANCE_CARD_25, Card.CardType.DISTANCE_CARD_25);
 			game[0].SelectedCard = 0;
 			moves.Clear();
 
@@ -106,28 +127,51 @@
 			Assert.Equal(1, game.TurnPlayer);
 		}
 
-		[Fact]
-		public void HandEndsOnlyWhenEverySeatHasPlayedOut()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void HandEndsOnlyWhenEverySeatHasPlayedOut(int emptySeat)
 		{
 			Join(new Game());
 			game.NewGame();
-			while (game.Deck.getFirst() != null)
-			{
-			}
+			DrainDeck();
 			Card.CardType[] five = Enumerable.Repeat(Card.CardType.DISTANCE_CARD_25, 5).ToArray();
 			SetHand(game[0], five);
-			SetHand(game[1]);
-			SetHand(game[2], five);
-			SetHand(game[3], five);
+			// emptySeat starts with nothing; the other computer seats hold five distance cards.
+			for (int seat = 1; seat < 4; ++seat)
+			{
+				if (seat == emptySeat)
+					SetHand(game[seat]);
+				else
+					SetHand(game[seat], five);
+			}
 
 			// At most five human turns are allowed, one per card in the human's hand.
-			for (int turn = 0; ends == 0; ++turn)
-			{
-				Assert.True(turn < 5);
-				game[0].SelectedCard = 0;
-				game.HumanTurn(game[0]);
-			}
-			Assert.All(new[] { game[0], game[2], game[3] }, p => Assert.True(p.IsEmptyHand));
+			PlayHumanTurns(5);
+			Assert.Equal(1, ends);
+			for (int seat = 0; seat < 4; ++seat)
+				Assert.True(game[seat].IsEmptyHand);
+		}
+
+		[Fact]
+		public void PlayingTheLastCardLeftEndsTheHandAtOnce()
+		{
+			Join(new Game());
+			game.NewGame();
+			DrainDeck();
+			SetHand(game[0], Card.CardType.DISTANCE_CARD_25);
+			SetHand(game[1]);
+			SetHand(game[2]);
+			SetHand(game[3]);
+			game[0].SelectedCard = 0;
+			moves.Clear();
+
+			game.HumanTurn(game[0]);
+
+			Assert.Equal(1, ends);
+			Assert.Equal(new[] { "PLAYER1" }, moves);
+			Assert.True(game[0].IsEmptyHand);
 		}
 	}
 }
